A connection remembers only its latest parse failure. Once a second JSON reply or status text fails to parse, the first failure's message is overwritten. Nothing tells a caller how many replies went wrong since the session began. I want callers to be able to ask how many parse failures have happened since construction or the last Reset, alongside the existing last-error message and code.

Today both parsing helpers write their failure into the private status the same way. The catch in ReadObject sets the message to the given name, a colon and the exception text. The failure branch in ParseCode sets the message to "no number in: " plus the text. Both set the code to -1. Each failure overwrites the one before, so GetLastError and GetErrorCode describe only the most recent failure. The StatusInfo struct already has a Count field that nothing writes or reads. That makes the struct the natural home for a running tally.

The cleanest way to get the count right is one private RecordError(message) method that sets the message, sets the code to -1 and increments status.Count. Both failure sites then call it instead of assigning the fields themselves. Incrementing Count separately at each site would work too, but it repeats the same three steps in two places. A future helper could then forget to count. ReadList, ReadResult and ParseCount only forward to ReadObject and ParseCode, so their failures are counted as well without further change. A public GetErrorCount returns status.Count and sits next to GetErrorCode, matching the existing getter style with NoInlining.

Reset already assigns default(StatusInfo), so the count returns to 0 there along with the message and code. No change to Reset is needed. The doc comment on status says it is written only by the parsing helpers on failure and cleared only by Reset. That stays true, because RecordError is private and only those helpers call it. The messages, the -1 code and the return values (default(T) and 0) stay exactly as they are, so current callers see no difference. Successful parses do not touch the count, just as they leave the message and code alone. The count is a plain int with no overflow guard. Reaching int.MaxValue failures in one session is not realistic.

Examples. Say a fresh connection calls ParseCode("abc") and then ParseCode("7"). Today the second call returns 7, and GetErrorCode still returns -1 with message "no number in: abc". Nothing shows how many failures occurred. After the change the same sequence gives GetErrorCount() == 1. If ReadObject<int[]>("items", "not json") then fails, the message becomes "items: " plus the serializer's text, the code stays -1, and the count becomes 2. After Reset() all three read back as null, 0 and 0.

A test should check four things. Successful ParseCode calls leave the count at 0. Each failing ParseCode, ParseCount, ReadObject, ReadList or ReadResult call adds exactly one. A value such as "99999999999" that matches the regex but fails TryParse also counts. Reset brings the count back to 0 while the last message and code clear as before.

@@ -110,6 +110,24 @@
             return status.Code;
         }
 
+        /// <summary>
+        /// Number of parse failures recorded since construction or the last Reset. GetLastError and
+        /// GetErrorCode describe only the most recent one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetErrorCount()
+        {
+            return status.Count;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordError(string message)
+        {
+            status.Message = message;
+            status.Code = -1;
+            status.Count++;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Guid GetSessionId()
         {
@@ -125,8 +143,7 @@
             }
             catch (Exception e)
             {
-                status.Message = name + ": " + e.Message;
-                status.Code = -1;
+                RecordError(name + ": " + e.Message);
                 // Any exception lands here, not only malformed JSON. The caller gets null for
                 // reference types or zero for numbers and must check GetErrorCode to see the
                 // failure.
@@ -156,8 +173,7 @@
             // no match.
             if (!number.Success || !int.TryParse(number.Value, out int value))
             {
-                status.Message = "no number in: " + text;
-                status.Code = -1;
+                RecordError("no number in: " + text);
                 // Zero is also what "0" parses to, so only the recorded error code separates the
                 // two.
                 return 0;
